Turning the battle log option on twice, or on again in a new battle without first turning it off, creates a second log and a second packet listener. The old one is orphaned, and after the battle screen goes away packets still reach a destroyed log. At most one live log should exist.

The IsBattleLog setter instantiates a fresh BattleLog prefab under the battlefield screen whenever it receives true while a battlefield HUD exists. It then adds OnRTPacket to GameSparksManager.RTPacketListner. Nothing checks whether a log already exists or whether the handler is already subscribed. OnRTPacket calls battleLog.UpdateLog() unconditionally. The log object is a child of "BattleFieldScreen(Clone)", so it is probably destroyed together with that screen when a battle ends. isbattleLog stays true and the handler stays attached.

Take one example: the option is turned on twice in the same battle. The present code leaves two BattleLog objects and two subscriptions, and each packet updates the second log twice. Turning the option off then destroys only the second log and removes one subscription. The remaining handler calls UpdateLog on a destroyed component, which Unity reports as a missing reference on every packet. A second example: the option is left on when the battle ends and the next packet arrives. The present code again touches a destroyed log.

I address this in two places. First, the true branch of the setter unsubscribes OnRTPacket and destroys any previous goBattleLog before creating the new one, so switching on always yields exactly one log and one listener. Removing a handler that is not attached is harmless, so the first switch-on behaves as today. Second, OnRTPacket checks battleLog against null with Unity's overloaded comparison, which is true for a destroyed component. In that case it unsubscribes itself, sets isbattleLog to false and raises the IsBattleLog change so the panel shows the option as off. I prefer this to checking the value against isbattleLog in the setter. That check alone would not catch a log destroyed along with its screen, and it would also refuse a legitimate re-enable in a new battle.

Unsubscribing from inside the event invocation is safe, because delegates are immutable and the current invocation list is unaffected. RT packets are probably dispatched on the main thread, so raising the property change there should be fine, but that still has to be checked. The false branch and the missing-HUD path keep their present behaviour. A test should pin three things: two switch-ons leave one log and one handler; a packet after the log is destroyed raises no error; and afterwards the getter reads false.

@@ -34,6 +34,15 @@
 
     private void OnRTPacket(GameSparks.RT.RTPacket packet)
     {
+        // The log lives under the battlefield screen and goes away with it. Once it is gone,
+        // stop listening and report the option as off instead of touching a destroyed log.
+        if (battleLog == null)
+        {
+            GameSparksManager.RTPacketListner -= OnRTPacket;
+            this.isbattleLog = false;
+            OnPropertyChanged("IsBattleLog");
+            return;
+        }
         battleLog.UpdateLog();
     }
     [Category("Battle")]
@@ -50,6 +59,13 @@
             {
                 if (value)
                 {
+                    // Switching on again first drops the listener and log of any earlier switch-on,
+                    // so only one log and one listener exist at a time.
+                    GameSparksManager.RTPacketListner -= OnRTPacket;
+                    if (goBattleLog != null)
+                    {
+                        UnityEngine.Object.Destroy(goBattleLog);
+                    }
                     this.goBattleLog = UnityEngine.Object.Instantiate<GameObject>(Cheat.Instance.BattleLogPref, GameObject.Find("BattleFieldScreen(Clone)").transform);
                     this.battleLog = goBattleLog.GetComponent<BattleLog>();
                     // This subscription is removed in the false branch. OnRTPacket updates
